Several mail tests assert that something is refused but never look in the mailbox to see that nothing arrived. The refused bulk send is judged only by its messages and an empty Email_LOGS, the bulk log count says nothing about a stray third mail, and the wrong cell number case checks only the stored answer, the message and the panel. A form that sent first and complained afterwards would pass all three. Each case should fail if unwanted mail or an SMS is delivered, and should not pass merely because delivery is slow. Existing checks must stay.

The weakness is in what the refusal cases take as proof. After the refused bulk send, the checks compare the last three messages, see that the attachment column reads ",,", and count zero rows in Email_LOGS. None of that is the mailbox. The log and the mail are two separate effects of the form, and the test treats the absence of one as the absence of the other.

The wrong cell number case has the same gap in a sharper form. It reads back the answer and the eComplete flag, looks for the message that the cell number needs to be 10 characters, and confirms the panel is still visible. A form that raised the message and sent the SMS all the same would satisfy every one of those lines. The text typed there is also a bare "Next week", so even a look into the mailbox would have nothing unique to search for.

The bulk case is milder. It counts two rows in Email_LOGS, and the comment beside it says there is none for the refused address. That is a statement about rows only. A third message with the same subject, delivered to some other recipient and left out of the log, goes unnoticed there.

Take a token of 1a2b3c4d and suppose the form works through the selected rows, mails the first two students, stops at the third with the address error, and writes its log only at the end. The present lines see the expected three messages, ",," and "0", so they pass although two mails went out. With the new line, the student mailbox holds messages whose To contains 1a2b3c4d, the lookup returns one of them, and Assert.Null fails.

For the SMS, suppose the form complains but still sends. The present check compares "Next week|0" with the table and passes. Under the new lines the answer is "Next week 1a2b3c4d", the table must read "Next week 1a2b3c4d|0", and a delivered text starting with "083~" or holding the token makes the mailbox check fail. I match on the cell prefix as well as the token because I do not know that an SMS for an unfinished enquiry would carry the answer. If it does not, the token alone would miss it.

Checking for absence is harder than checking for presence, because an empty mailbox can simply mean the server has not finished. A plain Assert.Null on a lookup straight after the form closes could pass too early. So NoneReached first posts a message of its own to the same mailbox, waits for it to be found through Received, and only then looks for the unwanted one. The form's click is over by that point, so anything it handed to the server went in before the closing message and has probably been delivered by the time that one shows up. The order is not a strict guarantee if the server delivers in parallel, but it is far better evidence than an immediate look, and it also proves that the mailbox is receiving at all.

I considered a fixed sleep before the lookup, since the test already imports what that needs. A sleep is either too short on a busy machine or wasted on a quick one, and it would still pass if the server were down. I also considered reading the mailbox folders directly, but Received already carries the since bound and the parsing, and going through it keeps each check to a predicate.

The inbox case already shows how to put a message into a mailbox: connect to the local server on port 25 without TLS, build a MimeMessage, send, disconnect. The closing message needs exactly that, so I move those steps into Post and let the inbox case call it. It passes the same subject and the same html body, and the sender and the recipient come out as before, so the Assert.NotNull that follows still looks for the same thing.

The body of the closing message matters. Lookups in the sms mailbox test TextBody, as my own predicate does, and for a message holding only html that property is null. A closing message in html could therefore break another lookup that runs within the two seconds of slack in since. I send it as plain text. Its body leaves out the token, so a search for the token in a body does not hit it, and NoneReached also excludes it by subject before asking whether a message is unwanted.

The three predicates are deliberately different. In the refused send any message addressed to the token is wrong, whatever its subject, so I do not depend on what the subject box holds. In the bulk case two messages are legitimate, so the unwanted one is a message with the subject "Bulk " plus the token whose To lacks the token. The SMS predicate is the only one that reaches beyond the token, and there the since bound keeps out older runs. I extend the opening comment so it no longer suggests that every lookup uses the token.

Two assumptions still have to be checked. Received must return null when nothing matches rather than throw; the Assert.NotNull in the inbox case suggests it does. The student and sms mailboxes must also accept a local address built from their name the way the college one does, which is probably so since all three are named to Received in the same manner. If the second is wrong, the Assert.NotNull on the closing message fails, so the mistake shows itself instead of hiding. The negative lookups may also take as long as Received is willing to wait, which I accept for three cases.

What the cases should pin down is then plain: a refusal leaves no mail, a bulk send leaves none beyond its addressees, and a wrong cell number leaves no SMS. All the present assertions stay, and the one on the stored answer becomes a little stricter because the token has to come back from the table too. No change to the forms is needed for this; if one of the new checks fails, it points at a real send that should not have happened.

@@ -3,8 +3,10 @@
  * form opened, with every dialog inside it, runs within that click. Afterwards the fact checks the
  * mailboxes through Received and the tables through Q. Start seeds three students and two jData
  * entries, fills the student grid, and stores a fresh token and start time in static fields. Mail
- * lookups filter by both, so messages from earlier facts or runs do not match. Answer must always
- * be set before the Click it serves, since the handler is read while the form is open.
+ * lookups filter by both, so messages from earlier facts or runs do not match. A fact that expects
+ * no mail asks NoneReached, which always filters by the start time but may look wider than the
+ * token, and which waits for a closing message of its own before it looks. Answer must always be
+ * set before the Click it serves, since the handler is read while the form is open.
  */
 using System;
 using System.IO;
@@ -92,6 +94,36 @@
         /// list contains the token-bearing name.
         /// </summary>
         static MimeMessage Mail(string to, string subject) => Received("student", since, m => m.Subject == subject && m.To.ToString().Contains(to));
+
+        /// <summary>
+        /// Sends a message straight to one of the local server's mailboxes, over SMTP on port 25
+        /// without TLS.
+        /// </summary>
+        static void Post(string box, string subject, TextPart body)
+        {
+            using (var smtp = new MailKit.Net.Smtp.SmtpClient())
+            {
+                smtp.Connect("127.0.0.1", 25, MailKit.Security.SecureSocketOptions.None);
+                var m = new MimeMessage { Subject = subject, Body = body };
+                m.From.Add(MailboxAddress.Parse("parent@example.com")); m.To.Add(MailboxAddress.Parse(box + "@localhost"));
+                smtp.Send(m); smtp.Disconnect(true);
+            }
+        }
+
+        /// <summary>
+        /// Checks that no unwanted message reached the mailbox since the start of the fact. To be
+        /// called once per mailbox, after the Click that must not send.
+        /// </summary>
+        static void NoneReached(string box, Func<MimeMessage, bool> unwanted)
+        {
+            // An empty mailbox may only mean that the server is still busy, so a closing message
+            // is sent after the form's own and has to arrive first. It is plain text, since other
+            // lookups read TextBody, and its body leaves the token out.
+            string last = "Last " + tok;
+            Post(box, last, new TextPart("plain") { Text = "Closing message" });
+            Assert.NotNull(Received(box, since, m => m.Subject == last));
+            Assert.Null(Received(box, since, m => m.Subject != last && unwanted(m)));
+        }
 
         // Runs the steps and opens the workbook that Excel (the stand-in) was shown: the last file
         // named on standard output (Mono writes its X11 warnings there too).
@@ -141,6 +173,9 @@
             // One log row per mail sent, none for the refused address.
             Assert.Equal("2", Q("Select count(*) from Email_LOGS"));
             Assert.Equal("6", Q("Select LID from Email_LOGS where eRecipients = 'Tanya Allen'"));
+            // Nor was a mail delivered beyond the log: both good addresses carry the token, so one
+            // with this subject and no token in its To went to somebody else.
+            NoneReached("student", m => m.Subject == "Bulk " + tok && !m.To.ToString().Contains(tok));
             Assert.Contains("Success", UI.Messages);
         }
 
@@ -204,6 +239,9 @@
             Assert.Equal(new[] { "File size too large. Maximum size allowed: 500k", "Email address error for: Ben Arendse", "Email in wrong format (me@someplace.co.za)" }, UI.Messages.Skip(UI.Messages.Count - 3));
             Assert.Equal(",,", attached);
             Assert.Equal("0", Q("Select count(*) from Email_LOGS"));
+            // The two good addresses were selected as well and must not have been mailed before
+            // the refusal, whatever the subject.
+            NoneReached("student", m => m.To.ToString().Contains(tok));
             Assert.Equal("s" + tok + "@college.example", Q("Select Email from Students where ID = 5"));
         }
 
@@ -300,7 +338,8 @@
                 // Opens the only open enquiry through the edit menu handler instead of a
                 // double-click.
                 UI.Call(f, "editRequestToolStripMenuItem_Click", null, EventArgs.Empty);
-                Set(f, "txtAnswer", "Next week");
+                // The token lets the SMS check below recognise this answer.
+                Set(f, "txtAnswer", "Next week " + tok);
                 // btnSubmit stores the answer but leaves eComplete false, unlike
                 // btnSubmitComplete.
                 Press(f, "btnSubmit");
@@ -309,7 +348,10 @@
                 smsShown = f.Controls.Find("pSMS", true)[0].Visible;
             });
             Click(main, "viewRequestsToolStripMenuItem");
-            Assert.Equal("Next week|0", Q("Select eAnswer & '|' & eComplete from Enquiries where ID = 1"));
+            Assert.Equal("Next week " + tok + "|0", Q("Select eAnswer & '|' & eComplete from Enquiries where ID = 1"));
+            // An SMS arrives as cell~text, so one sent to the short number would start with it,
+            // even if it left the answer out.
+            NoneReached("sms", m => m.TextBody.StartsWith("083~", StringComparison.Ordinal) || m.TextBody.Contains(tok));
             Assert.Contains("The cell number is incorrect - need to be 10 characters", UI.Messages);
             Assert.True(smsShown);
         }
@@ -318,15 +360,9 @@
         public void InboxShowsTheCollegeMailboxAndDeletesItsMessages()
         {
             var main = Start();
-            using (var smtp = new MailKit.Net.Smtp.SmtpClient())
-            {
-                // The message goes straight to the college mailbox over SMTP on port 25 without
-                // TLS, and its arrival is checked before the inbox opens.
-                smtp.Connect("127.0.0.1", 25, MailKit.Security.SecureSocketOptions.None);
-                var m = new MimeMessage { Subject = "Inbox " + tok, Body = new TextPart("html") { Text = "<p>Hello " + tok + "</p>" } };
-                m.From.Add(MailboxAddress.Parse("parent@example.com")); m.To.Add(MailboxAddress.Parse("college@localhost"));
-                smtp.Send(m); smtp.Disconnect(true);
-            }
+            // The message goes straight to the college mailbox, and its arrival is checked before
+            // the inbox opens.
+            Post("college", "Inbox " + tok, new TextPart("html") { Text = "<p>Hello " + tok + "</p>" });
             Assert.NotNull(Received("college", since, m => m.Subject == "Inbox " + tok));
             string[] shown = new string[2];
             Answer(f =>
